The project file list only rereads its folder when the user navigates or opens a file. A project saved, copied or deleted elsewhere does not show up or go away until the user leaves the folder and comes back. Pressing F5 should reread the current folder. Whatever row was selected should stay selected if it still exists, so the host's idea of the selected project stays accurate.

Today the listing is built only by the `BasePath` setter. That setter clears `Items` and repopulates them from the folder. Nothing else rereads the disk. `FileListView_KeyUp` reacts to Enter and Backspace and ignores every other key. A user looking at a folder whose contents change underneath has no way to see the change short of moving away and back. That round trip also loses the selection. The open-file paths already do `this.BasePath = m_basepath` to refresh before raising `openFileEvent`, so a same-path reassignment is the established way to reread. It just is not reachable by the user, and it drops whatever was selected.

I want F5, the usual refresh key, handled in the same `KeyUp` try block as Backspace. Any exception from rereading then ends in the existing message box. The work itself goes into a small public method placed after `UpDirectory`, so the host form could also trigger a refresh. I considered a `FileSystemWatcher` that refreshes automatically. Its events arrive on another thread and would need marshalling onto the UI thread, and it fires in bursts during saves. That is a lot of machinery for a list the user looks at briefly. An explicit refresh fits the control's current style.

The refresh remembers the text of the first selected row and reassigns `BasePath` with the current path. It then walks `Items` for a row with the same text and selects, focuses and scrolls to it. Selecting it goes through `FileListView_ItemSelectionChanged`, so the host receives `selectedFileEvent` with the folder and the project name, exactly as for a click. Text is a safe key. The current-path row holds `m_basepath` itself, and ".." is unique. A folder and a file cannot share a name in one directory.

If the remembered row is gone, I raise `selectedFileEvent(m_basepath, "")` so the host does not keep pointing at a deleted project. I guard it with a null check, as the selection handler does, because nothing requires a subscriber. An empty `m_basepath` means nothing has been listed yet. The setter would do nothing useful there, so the method returns early. If the folder itself was deleted, `GetCurrentDirectoryInfo` sees `info.Exists` false and leaves the list empty. The row is then not found and the empty-name event fires, which is the right message. A test should pin down three cases: reselection of a surviving file, the empty-name event after deletion, and F5 with no selection, which only rebuilds.

Example: the view shows C:\work with a.prj2 selected, and b.prj2 is then saved into C:\work by another program. Under the present code, F5 does nothing and b.prj2 stays invisible. Under the new code, the list is rebuilt with both files and a.prj2 is selected again, so the host hears ("C:\work", "a.prj2"). If a.prj2 had been deleted instead, no row matches and the host hears ("C:\work", "").

@@ -117,6 +117,13 @@
                 {
                     UpDirectory();
                 }
+
+                // F5 rereads the current folder, e.g. after a project was saved or deleted
+                // elsewhere, keeping the selected row where it still exists.
+                if (e.KeyCode == System.Windows.Forms.Keys.F5)
+                {
+                    RefreshList();
+                }
             }
             catch (Exception ex)
             {
@@ -254,6 +261,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the listing of the current folder and selects again the row that had the
+        /// selection, matched by its text; if that row is gone, the host is told that no project
+        /// file is selected.
+        /// </summary>
+        public void RefreshList()
+        {
+            if (this.m_basepath == "")
+            {
+                return;
+            }
+            string selectedName = null;
+            if (this.SelectedItems.Count > 0)
+            {
+                selectedName = this.SelectedItems[0].Text;
+            }
+            BasePath = this.m_basepath;
+            if (selectedName == null)
+            {
+                return;
+            }
+            foreach (ListViewItem listItem in this.Items)
+            {
+                if (listItem.Text == selectedName)
+                {
+                    listItem.Selected = true;
+                    listItem.Focused = true;
+                    listItem.EnsureVisible();
+                    return;
+                }
+            }
+            if (selectedFileEvent != null)
+                selectedFileEvent(this.m_basepath, "");
+        }
+
+        /// <summary>
         /// Same steps as the Enter key, except that a file must also carry the Archive attribute to
         /// be opened; this method catches no exceptions.
         /// </summary>
